The hospital Mobile JKN service tests repeat the same fixed values and setup steps in many places. The doctor code 202 and the practice hours "13:00-16:00" are typed into the seeding SQL, the request builder and every status query. The check-in time is typed three times. Two tests repeat the same steps to seed and open a database of their own. If any of these values changes in one place and not the others, tests start failing for reasons unrelated to the service. Each value and each setup step should be written once, and every test should keep checking exactly what it checks today.

The class books queue numbers against one schedule row, which `Poli` inserts. Today that row's doctor code and practice hours are string literals inside the SQL text: '202' and '13:00-16:00'. `Request` repeats them as `kodedokter = 202` and `jampraktek = "13:00-16:00"`. Every `GetStatusAntrean` call repeats them again, as the literal arguments 202 and "13:00-16:00", three times across two tests. The comment above `Request` says its doctor code and hours "match the row inserted by Poli". Right now that match depends on someone keeping four or five copies identical by hand.

The status query only finds the bookings if its doctor and hours equal the ones stored with them. So a typo in one copy does not show up as a compile error. It shows up as a count of zero, and the assertion then looks like a bug in the service. That is the main reason to give these values one definition.

I add two constants next to `Tanggal`: `Dokter` as an int with value 202, and `JamPraktek` as the string "13:00-16:00". They sit beside the existing date constant because together the three values describe the one slot every booking test uses. The check-in time 1896000000000 has the same problem. It appears twice as the `waktu` sent to `CheckIn`, and once as the `1896000000000L` expected back from `WaktuCheckIn`. It becomes a long constant `Waktu`, and both the calls and the read-back use it. The assertion that the value is stored unchanged then compares the constant that was sent with the value read back, which is what the comment above it claims.

In `Poli`, I could splice the constants into the SQL by string interpolation. I would rather pass them as parameters, the way `@poli` is already passed. `fixture.Execute` already takes an anonymous object, so the call becomes `new { poli, dokter = Dokter.ToString(), jam = JamPraktek }`, with `@dokter` and `@jam` in the values list. Sending the doctor as its string form keeps the stored value identical to the old quoted literal: the text "202", not a number. Whatever column type KodeDokter has, it receives the same input as today.

`Request` and the status calls take the constants directly. `kodedokter` is currently assigned the literal 202, and `GetStatusAntrean` also takes 202 unquoted in its third position, so both parameters are numeric. An int constant converts implicitly to any wider numeric type. If either parameter is a long, the constant still compiles without a cast. Likewise `waktu` accepts the long literal today, so it accepts a long constant.

The second duplication is structural. `GetCredentialMobileJkn_ChecksUsernameAndPassword` and `JadwalOperasi_ListsByDatesAndByPatient` both run the same three steps: create a database with `ServicesFixture.NewDatabase()`, seed it with `fixture.Execute(sql, null, database)`, then resolve the service through `fixture.Services(true, database).GetRequiredService<IMobileJknServiceHospital>()`. The only difference is the seeding SQL. I fold this into one private helper. It takes the seed text and returns `Task<IMobileJknServiceHospital>`, so each test shrinks to a single `var service = await ...` line. Neither test uses the `database` local for anything else, so nothing is lost when it moves inside the helper. The comments in each test that explain why it wants its own database stay, since they are still true.

I also considered a helper that wraps the status call itself. `GetStatusAntrean` and `CreateTakeAntrean` return types that the file never names; it only ever reaches them through `var`. A helper would have to spell those types out, and I would be guessing them. The constants already remove the repeated values, and the call sites stay short, so I leave those calls inline. For the same reason I do not add a helper that returns the two bookings.

One small piece of duplication in `CreateTakeAntrean_StoresTheBookingAndAnswersItsStatus` is a real oddity. The tuple assertion calls `GetSisaAntrean(second.kodebooking)` twice, once for `sisaantrean` and once for `waktutunggu`. That runs the query twice, and in principle the two fields could come from different reads. I store one result in a local and assert both fields from it. The expected pair stays (1, 600), and the following check on the first booking, which has nothing ahead of it, stays 0.

Here are some concrete values before and after. Take the second booking in the take test. Today the status call is `GetStatusAntrean(poli, Tanggal, 202, "13:00-16:00")` and the expected tuple is (2, 2, 1, 2). After the change the call is `GetStatusAntrean(poli, Tanggal, Dokter, JamPraktek)`, which evaluates to exactly the same arguments, and the expectation is untouched. In the check-in test, the first booking is checked in with `waktu = Waktu`, which is 1896000000000. The read-back compares `Waktu` with `(long)WaktuCheckIn`, which is the same number as before. The later `CheckIn` on the cancelled second booking also sends `Waktu` and is still expected to return false.

Every assertion keeps its expected values, and no check is dropped or weakened. The only differences are where a value is spelled out and how many times the sisa query runs. The class header comment still describes the design correctly: bookings use "one fixed date and doctor 202", and the credential and surgery tests seed their own databases. I leave it as it is. The doc comment on `Request` still says the doctor code and hours match the row from `Poli`, and after the change that holds by construction.

I add short doc comments to the new constants and the helper in the same style as the existing ones. Nothing outside the class can refer to these private members, and the test class's public surface is unchanged, so the refactor is invisible to the rest of the suite. Shared-database isolation still comes from `ServicesFixture.Id()` for poli codes, card numbers and URLs.

To validate, I rely on the existing tests passing unchanged. A useful sanity check is to change `JamPraktek` to some other hours. Both booking tests should still pass, because seeding, booking and status queries all move together. Before this refactor, the same change in only one spot would have broken the status counts.

@@ -21,6 +21,16 @@
         /// Every booking and status query in this class uses this examination date.
         /// </summary>
         private const string Tanggal = "2030-02-20";
+        /// <summary>
+        /// The doctor code and practice hours of the schedule row seeded by Poli; Request books
+        /// against them and every status query asks for them.
+        /// </summary>
+        private const int Dokter = 202;
+        private const string JamPraktek = "13:00-16:00";
+        /// <summary>
+        /// The check-in time, in Unix milliseconds, that the check-in tests send and read back.
+        /// </summary>
+        private const long Waktu = 1896000000000;
         private readonly ServicesFixture fixture;
 
         public MobileJknServiceHospitalTests(ServicesFixture fixture)
@@ -35,7 +45,7 @@
         private async Task<string> Poli()
         {
             var poli = ServicesFixture.Id();
-            await fixture.Execute("insert into Antrian (KodePoli, NamaPoli, KodeDokter, NamaDokter, JamPraktek, Kuota, KuotaNonJkn) values (@poli, 'Poli Mata', '202', 'dr. Sari', '13:00-16:00', 3, 2)", new { poli });
+            await fixture.Execute("insert into Antrian (KodePoli, NamaPoli, KodeDokter, NamaDokter, JamPraktek, Kuota, KuotaNonJkn) values (@poli, 'Poli Mata', @dokter, 'dr. Sari', @jam, 3, 2)", new { poli, dokter = Dokter.ToString(), jam = JamPraktek });
             return poli;
         }
 
@@ -45,16 +55,25 @@
         /// </summary>
         private static JknRequest Request(string poli, string kartu) => new JknRequest
         {
-            nomorkartu = kartu, nik = "3301" + kartu, nohp = "0813", kodepoli = poli, norm = "RM" + kartu, tanggalperiksa = Tanggal, kodedokter = 202, jampraktek = "13:00-16:00", jeniskunjungan = 1, nomorreferensi = "RUJ" + kartu
+            nomorkartu = kartu, nik = "3301" + kartu, nohp = "0813", kodepoli = poli, norm = "RM" + kartu, tanggalperiksa = Tanggal, kodedokter = Dokter, jampraktek = JamPraktek, jeniskunjungan = 1, nomorreferensi = "RUJ" + kartu
         };
+
+        /// <summary>
+        /// Creates a database of its own, seeds it with the given SQL and returns the service bound
+        /// to it, so the test's queries see only the seeded rows.
+        /// </summary>
+        private async Task<IMobileJknServiceHospital> IsolatedService(string seed)
+        {
+            var database = ServicesFixture.NewDatabase();
+            await fixture.Execute(seed, null, database);
+            return fixture.Services(true, database).GetRequiredService<IMobileJknServiceHospital>();
+        }
 
         [Fact]
         public async Task GetCredentialMobileJkn_ChecksUsernameAndPassword()
         {
             // A database of its own holds just this one credential row for the check.
-            var database = ServicesFixture.NewDatabase();
-            await fixture.Execute("insert into BPJS_ID (XUsername, XPassword) values ('rs', 'rahasia')", null, database);
-            var service = fixture.Services(true, database).GetRequiredService<IMobileJknServiceHospital>();
+            var service = await IsolatedService("insert into BPJS_ID (XUsername, XPassword) values ('rs', 'rahasia')");
 
             Assert.Equal("rahasia", (await service.GetCredentialMobileJkn("rs", "rahasia")).XPassword);
             // A wrong username throws ArgumentException with this message rather than returning a
@@ -75,13 +94,14 @@
             Assert.Equal((2, "Poli Mata", "dr. Sari", 1, 3), (second.angkaantrean, second.namapoli, second.namadokter, second.sisakuotajkn, second.kuotajkn));
             var booking = await service.GetBpjsAntrianByKodeBooking(second.kodebooking);
             Assert.Equal(("RM0002", "RUJ0002", 1), ((string)booking.NoRM, (string)booking.NomorReferensi, (int)booking.JenisKunjungan));
-            var status = await service.GetStatusAntrean(poli, Tanggal, 202, "13:00-16:00");
+            var status = await service.GetStatusAntrean(poli, Tanggal, Dokter, JamPraktek);
             // Neither booking has checked in, so both still wait; the JKN quota drops to 1 while
             // the non-JKN quota stays at its full 2.
             Assert.Equal((2, 2, 1, 2), (status.totalantrean, status.sisaantrean, status.sisakuotajkn, status.sisakuotanonjkn));
             // One booking is ahead of the second, giving a wait of 600; the first booking has none
             // ahead of it.
-            Assert.Equal((1, 600), ((await service.GetSisaAntrean(second.kodebooking)).sisaantrean, (await service.GetSisaAntrean(second.kodebooking)).waktutunggu));
+            var sisa = await service.GetSisaAntrean(second.kodebooking);
+            Assert.Equal((1, 600), (sisa.sisaantrean, sisa.waktutunggu));
             Assert.Equal(0, (await service.GetSisaAntrean(first.kodebooking)).sisaantrean);
             // GetKuotaAntrian gives the Kuota value seeded by Poli, 3.
             Assert.Equal(3, await service.GetKuotaAntrian(poli));
@@ -97,22 +117,22 @@
             var second = await service.CreateTakeAntrean(Request(poli, "0002"));
 
             // The waktu value is stored unchanged as WaktuCheckIn, as the check below reads back.
-            Assert.True(await service.CheckIn(new JknRequest { kodebooking = first.kodebooking, waktu = 1896000000000 }));
-            var status = await service.GetStatusAntrean(poli, Tanggal, 202, "13:00-16:00");
+            Assert.True(await service.CheckIn(new JknRequest { kodebooking = first.kodebooking, waktu = Waktu }));
+            var status = await service.GetStatusAntrean(poli, Tanggal, Dokter, JamPraktek);
             // After check-in the first booking becomes the one being called and leaves the waiting
             // count, which drops to 1 while the total stays 2.
             Assert.Equal((2, 1, first.nomorantrean), (status.totalantrean, status.sisaantrean, status.antreanpanggil));
-            Assert.Equal(1896000000000L, (long)(await service.GetBpjsAntrianByKodeBooking(first.kodebooking)).WaktuCheckIn);
+            Assert.Equal(Waktu, (long)(await service.GetBpjsAntrianByKodeBooking(first.kodebooking)).WaktuCheckIn);
 
             // A checked-in booking cannot be cancelled, and a cancelled one cannot check in; both
             // refusals come back as false rather than as an exception.
             Assert.False(await service.BatalAntrean(new JknRequest { kodebooking = first.kodebooking, keterangan = "batal" }));
             Assert.True(await service.BatalAntrean(new JknRequest { kodebooking = second.kodebooking, keterangan = "batal" }));
-            Assert.False(await service.CheckIn(new JknRequest { kodebooking = second.kodebooking, waktu = 1896000000000 }));
+            Assert.False(await service.CheckIn(new JknRequest { kodebooking = second.kodebooking, waktu = Waktu }));
 
             // The cancelled booking drops out of the total but keeps its remark, and
             // GetSisaAntrean returns a result with a null kodebooking for it.
-            Assert.Equal(1, (await service.GetStatusAntrean(poli, Tanggal, 202, "13:00-16:00")).totalantrean);
+            Assert.Equal(1, (await service.GetStatusAntrean(poli, Tanggal, Dokter, JamPraktek)).totalantrean);
             Assert.Equal("batal", (string)(await service.GetBpjsAntrianByKodeBooking(second.kodebooking)).Keterangan);
             Assert.Null((await service.GetSisaAntrean(second.kodebooking)).kodebooking);
         }
@@ -136,12 +156,10 @@
         {
             // The surgery schedules go into a database of their own, so the date range and the
             // card lookup see only these three rows.
-            var database = ServicesFixture.NewDatabase();
-            await fixture.Execute(@"insert into JadwalOperasi (kodebooking, TanggalOperasi, JenisTindakan, KodePoli, NamaPoli, Terlaksana, NoPeserta, LastUpdate) values
+            var service = await IsolatedService(@"insert into JadwalOperasi (kodebooking, TanggalOperasi, JenisTindakan, KodePoli, NamaPoli, Terlaksana, NoPeserta, LastUpdate) values
                 ('OP1', '2030-03-01', 'Operasi katarak', 'MAT', 'Poli Mata', 0, '0001', '2030-02-01 10:00:00'),
                 ('OP2', '2030-03-05', 'Apendektomi', 'BED', 'Poli Bedah', 1, '0002', '2030-02-01 10:00:00'),
-                ('OP3', '2030-04-01', 'Operasi katarak', 'MAT', 'Poli Mata', 0, '0001', '2030-02-01 10:00:00')", null, database);
-            var service = fixture.Services(true, database).GetRequiredService<IMobileJknServiceHospital>();
+                ('OP3', '2030-04-01', 'Operasi katarak', 'MAT', 'Poli Mata', 0, '0001', '2030-02-01 10:00:00')");
 
             // The March range keeps OP1 and OP2 and drops OP3, which is in April; the lookup by
             // card 0001 returns both of its operations across months.
